The wrapper hands out native haptic, OLED, power control, debug control and battery instances and takes them back, but nobody can tell whether every instance obtained was also released. A facade that forgets its release leaves a native object behind with no trace on the managed side. It should be possible to read from a wrapper object how many instances it still has outstanding, for each of the five groups and overall. Zero pointers must not count, and more releases than acquisitions should be recognisable. Existing calls must keep their results, and the counts must hold up under concurrent use.

Every group in this class starts with a method that returns an IntPtr, followed by one that takes it back. Today both halves are pure pass-through: HapticGetUnmanagedInstance returns whatever the internal call gives, and HapticReleaseUnmanagedInstance hands the pointer on and returns nothing. The comment in the haptic getter says outright that no ownership is tracked and that pairing is left to the caller. That is a fair division of labour, but it also means that a caller who gets the pairing wrong receives no hint of it from this layer.

The need is therefore diagnostic. The haptic, debug and battery facades each obtain an instance from a wrapper and later release it through the wrapper they hold, and the OLED manager does the same with its create and delete calls. If one of them is dropped without cleaning up, the native object stays alive and there is nothing on the managed side to ask. This class is the one point that all of these acquisitions and releases go through, so it is the natural place to keep the tally.

I want a plain count per group: up by one when a usable pointer is handed out, down by one when one is given back. Reading HapticInstanceCount, OledManagerInstanceCount, PowerControlInstanceCount, DebugControlInstanceCount or BatteryInstanceCount then answers the question for one group, and TotalInstanceCount adds the five together for a quick check at shutdown or at the end of a test.

The alternative I consider first is a set of the outstanding pointers. It would show which instance is left, but it rests on an assumption I cannot take for granted: that every acquisition returns a distinct pointer. The method names say get in four groups and create in only one, so the native side may well return the same pointer twice and expect two releases. A set would collapse those two into one entry, while a count stays right either way. A dictionary of pointer to count would also work, but it needs a lock and is more machinery than this question deserves.

Another alternative is to return a SafeHandle instead of a raw pointer, which would release itself. That changes the signature of every getter and of everything that takes the pointer, and it would break the facades and any subclass that overrides these methods. The aim here is to observe the pairing, not to take over ownership, so the signatures stay as they are.

The counters are instance fields and not static ones. Wrapper can be reassigned inside the assembly, and the facades keep their own reference to the wrapper they started with. With per-object counters, an instance obtained from one wrapper and released through the same wrapper balances out, even if the static property points somewhere else by then. Static counters would mix the default object with any replacement and make the numbers hard to read.

A zero pointer is the first edge case. The getters pass it to the caller unchanged, and that has to remain so, because callers probably check for it themselves. It does not stand for an instance, though, so CountAcquired ignores it. CountReleased ignores it too, for symmetry: a caller that got zero and still calls the release method must not push the count below the truth. The native release is still called with the zero pointer exactly as before; only the counting skips it.

Exceptions are the second edge case. If the internal getter throws, for instance because the native library cannot be loaded, execution never reaches the counting line and the count is untouched. In the release methods I put the counting after the native call for the same reason: a release that throws has not demonstrably released anything, so the instance stays on the books. The exceptions themselves still reach the caller, since I catch nothing.

For over-release I let the number go negative instead of stopping at zero. Clamping would hide a double release, and worse, it would make the next genuine acquisition look balanced when the history is not. A negative value says that more pointers were given back than were obtained through this object, which is also what happens if a pointer from one wrapper is released through another. The remarks on the counter fields say so, so that nobody mistakes it for a bug in the counting.

Two short examples show the behaviour. Suppose the native haptic getter returns 0x1000. At present the caller gets 0x1000, later passes it to the release method, and nothing can be read in between. With the counters, the caller still gets 0x1000, HapticInstanceCount reads 1 until the release returns, and then it reads 0. If the getter returns zero instead, the caller gets zero in both cases and the count stays at 0, even if zero is then passed to the release method. Releasing 0x1000 a second time would take the count to -1.

Threading matters because releases may well come from a different thread than the acquisition, for example from a finalizer. A bare increment could lose updates, so both helpers use Interlocked, and the properties read through Volatile so that a reader does not work from a stale value. That needs System.Threading, which is part of the standard library. TotalInstanceCount reads five counters one after another, so it is not an atomic snapshot; while other threads are busy it can be off for a moment, which is acceptable for a diagnostic figure and stated in its comment.

Subclasses deserve a thought, since the whole point of Wrapper is that it can be replaced. The battery tests already derive a class from this one. An override that does not call the base method never reaches the counting, so such a subclass reports zero for that group. That is honest, because no native instance was obtained there. I make the count properties virtual like the methods, so a fake that wants to simulate outstanding instances can supply its own numbers, and TotalInstanceCount picks those up because it reads the properties and not the fields.

Several comments stop being true and have to move along. The header says every method is virtual, which no longer fits once there are private static helpers, so it becomes every public method, and it gains a few sentences on the counts. The haptic getter must no longer claim that nothing is tracked, although releasing is still the caller's job. The OLED getter describes its pointer as unchecked, while the counting now looks at it for zero. The remark in SetUnmanagedBatteryDischargeOnly that no state is kept in the wrapper is now too broad, so I narrow it to the flag.

Tests should pin down the balance for each group separately, because the likeliest slip is a getter wired to the wrong counter. With the native library present, one acquisition should move only its own group and the total to 1, and the release should bring both back to 0. A fresh object should report zero everywhere. A subclass that overrides two count properties can check the sum without any native code. The overrides in the battery tests should keep working unchanged, since no existing signature is touched.

@@ -1,13 +1,18 @@
 /*
  * Gives managed code access to native haptic, OLED display, power control, debug control and
  * battery functions. Each method forwards its arguments unchanged to the matching static method of
- * IonServicesCoreUnmanagedInternal and returns its result. Every method is virtual and the static
- * Wrapper property can be reassigned inside the assembly, so callers that go through Wrapper can
- * be given a subclass with overridden behaviour, while s_Instance keeps the default. Each group
+ * IonServicesCoreUnmanagedInternal and returns its result. Every public method is virtual and the
+ * static Wrapper property can be reassigned inside the assembly, so callers that go through Wrapper
+ * can be given a subclass with overridden behaviour, while s_Instance keeps the default. Each group
  * pairs a method returning an IntPtr instance with a release or delete method that takes one. The
  * group's other methods take that pointer as their first argument.
+ *
+ * Each object also counts, per group, the instances it has handed out and not yet taken back. The
+ * counts are there to find missing releases; they never change what is passed to or returned from
+ * the native layer. An override that does not call the base method is not counted.
  */
 using System;
+using System.Threading;
 using Ion.Common;
 
 namespace Ion.Framework
@@ -26,6 +31,82 @@
         /// Singleton access
         /// </summary>
         static public IonServicesCoreUnmanaged Wrapper { get; internal set; } = s_Instance;
+
+        // Acquisitions minus releases that went through this object, one counter per group. The
+        // native layer may return the same pointer more than once, so calls are counted and not
+        // distinct pointers. A negative value means that more instances were released through this
+        // object than were obtained from it.
+        private int m_HapticInstanceCount;
+        private int m_OledManagerInstanceCount;
+        private int m_PowerControlInstanceCount;
+        private int m_DebugControlInstanceCount;
+        private int m_BatteryInstanceCount;
+
+        /// <summary>
+        /// Haptic instances obtained through this object and not released yet
+        /// </summary>
+        public virtual int HapticInstanceCount => Volatile.Read(ref m_HapticInstanceCount);
+
+        /// <summary>
+        /// OLED manager instances created through this object and not deleted yet
+        /// </summary>
+        public virtual int OledManagerInstanceCount => Volatile.Read(ref m_OledManagerInstanceCount);
+
+        /// <summary>
+        /// Power control instances obtained through this object and not released yet
+        /// </summary>
+        public virtual int PowerControlInstanceCount => Volatile.Read(ref m_PowerControlInstanceCount);
+
+        /// <summary>
+        /// Debug control instances obtained through this object and not released yet
+        /// </summary>
+        public virtual int DebugControlInstanceCount => Volatile.Read(ref m_DebugControlInstanceCount);
+
+        /// <summary>
+        /// Battery instances obtained through this object and not released yet
+        /// </summary>
+        public virtual int BatteryInstanceCount => Volatile.Read(ref m_BatteryInstanceCount);
+
+        /// <summary>
+        /// Sum of the counts of all groups. The counts are read one after another, so the sum is
+        /// not an atomic snapshot while other threads obtain or release instances.
+        /// </summary>
+        public virtual int TotalInstanceCount
+        {
+            get
+            {
+                return HapticInstanceCount
+                    + OledManagerInstanceCount
+                    + PowerControlInstanceCount
+                    + DebugControlInstanceCount
+                    + BatteryInstanceCount;
+            }
+        }
+
+        /// <summary>
+        /// Counts an instance handed out by the native layer
+        /// </summary>
+        private static void CountAcquired(IntPtr pInstance, ref int count)
+        {
+            // A zero pointer is no instance, so there is nothing to release later.
+            if (pInstance != IntPtr.Zero)
+            {
+                Interlocked.Increment(ref count);
+            }
+        }
+
+        /// <summary>
+        /// Counts an instance given back to the native layer
+        /// </summary>
+        private static void CountReleased(IntPtr pInstance, ref int count)
+        {
+            // Called after the native release has returned, so a release that throws leaves the
+            // instance counted as outstanding. Zero pointers were never counted.
+            if (pInstance != IntPtr.Zero)
+            {
+                Interlocked.Decrement(ref count);
+            }
+        }
         
         /// <summary>
         /// Constructor
@@ -40,9 +121,11 @@
         public virtual IntPtr HapticGetUnmanagedInstance()
         {
             // The pointer from the native layer is returned as is, and a zero pointer reaches the
-            // caller unchanged. No ownership is tracked here, so pairing it with
+            // caller unchanged. The instance is only counted here; pairing it with
             // HapticReleaseUnmanagedInstance is left to the caller.
-            return IonServicesCoreUnmanagedInternal.HapticGetUnmanagedInstance();
+            IntPtr pInstance = IonServicesCoreUnmanagedInternal.HapticGetUnmanagedInstance();
+            CountAcquired(pInstance, ref m_HapticInstanceCount);
+            return pInstance;
         }
 
         /// <summary>
@@ -51,6 +134,7 @@
         public virtual void HapticReleaseUnmanagedInstance(IntPtr pInstance)
         {
             IonServicesCoreUnmanagedInternal.HapticReleaseUnmanagedInstance(pInstance);
+            CountReleased(pInstance, ref m_HapticInstanceCount);
         }
 
         /// <summary>
@@ -76,8 +160,11 @@
         /// </summary>
         public virtual IntPtr OledManagerCreateInstance()
         {
-            // Returns the native pointer unchecked, as the other instance getters do.
-            return IonServicesCoreUnmanagedInternal.OledManagerCreateInstance();
+            // Returns the native pointer even if it is zero, as the other instance getters do;
+            // a zero pointer is just not counted.
+            IntPtr pInstance = IonServicesCoreUnmanagedInternal.OledManagerCreateInstance();
+            CountAcquired(pInstance, ref m_OledManagerInstanceCount);
+            return pInstance;
         }
 
         /// <summary>
@@ -86,6 +173,7 @@
         public virtual void OledManagerDeleteInstance(IntPtr pInstance)
         {
             IonServicesCoreUnmanagedInternal.OledManagerDeleteInstance(pInstance);
+            CountReleased(pInstance, ref m_OledManagerInstanceCount);
         }
 
         /// <summary>
@@ -128,7 +216,9 @@
         /// </summary>
         public virtual IntPtr PowerControlGetUnmanagedInstance()
         {
-            return IonServicesCoreUnmanagedInternal.PowerControlGetUnmanagedInstance();
+            IntPtr pInstance = IonServicesCoreUnmanagedInternal.PowerControlGetUnmanagedInstance();
+            CountAcquired(pInstance, ref m_PowerControlInstanceCount);
+            return pInstance;
         }
 
         /// <summary>
@@ -137,6 +227,7 @@
         public virtual void PowerControlReleaseUnmanagedInstance(IntPtr pInstance)
         {
             IonServicesCoreUnmanagedInternal.PowerControlReleaseUnmanagedInstance(pInstance);
+            CountReleased(pInstance, ref m_PowerControlInstanceCount);
         }
 
         /// <summary>
@@ -155,7 +246,9 @@
         /// </summary>
         public virtual IntPtr DebugControlGetUnmanagedInstance()
         {
-            return IonServicesCoreUnmanagedInternal.DebugControlGetUnmanagedInstance();
+            IntPtr pInstance = IonServicesCoreUnmanagedInternal.DebugControlGetUnmanagedInstance();
+            CountAcquired(pInstance, ref m_DebugControlInstanceCount);
+            return pInstance;
         }
 
         /// <summary>
@@ -164,6 +257,7 @@
         public virtual void DebugControlReleaseUnmanagedInstance(IntPtr pInstance)
         {
             IonServicesCoreUnmanagedInternal.DebugControlReleaseUnmanagedInstance(pInstance);
+            CountReleased(pInstance, ref m_DebugControlInstanceCount);
         }
 
         /// <summary>
@@ -189,7 +283,9 @@
         /// </summary>
         public virtual IntPtr BatteryGetUnmanagedInstance()
         {
-            return IonServicesCoreUnmanagedInternal.BatteryGetUnmanagedInstance();
+            IntPtr pInstance = IonServicesCoreUnmanagedInternal.BatteryGetUnmanagedInstance();
+            CountAcquired(pInstance, ref m_BatteryInstanceCount);
+            return pInstance;
         }
 
         /// <summary>
@@ -198,6 +294,7 @@
         public virtual void BatteryReleaseUnmanagedInstance(IntPtr pInstance)
         {
             IonServicesCoreUnmanagedInternal.BatteryReleaseUnmanagedInstance(pInstance);
+            CountReleased(pInstance, ref m_BatteryInstanceCount);
         }
 
         /// <summary>
@@ -253,7 +350,7 @@
         /// </summary>
         public virtual IonResult SetUnmanagedBatteryDischargeOnly(IntPtr pUnmanagedInstance, bool discharge)
         {
-            // The flag is forwarded unchanged, and no state is kept in this wrapper.
+            // The flag is forwarded unchanged, and this wrapper does not remember it.
             return IonServicesCoreUnmanagedInternal.SetUnmanagedBatteryDischargeOnly(pUnmanagedInstance, discharge);
         }
 
